When regular uploads keep failing but the resumable method works, every small file in a package still wastes a regular attempt first. After two files have needed that fallback, the package's remaining files should go straight to resumable, accepting that they then get a single attempt.

Today the choice of method depends on size alone. A file asked for as regular becomes resumable up front only if its size is above `UploadSizeLimit`. Otherwise it tries regular, and a failure leads to a warning and a second call with `UploadUrlType.Resumable`. Nothing is remembered from that outcome, so the next small file starts from the same place. The remark beside the size check already says that some upload urls could be broken and all files will fail. In that situation each file pays for a doomed transfer before the one that works.

I want the package to learn from its own fallbacks, so I keep a count of files that failed as regular and then got through as resumable. The count goes up only after the nested call returns. If that call throws, both methods failed, which points to the connection or the file and says nothing in favour of resumable. Lowering `UploadSizeLimit` would be the other lever, but the calculator is shared with the transport streams and deals with sizes, and this is about the method. A constructor option would make someone decide in advance what only the upload can show. The factory that builds packages with units, url provider, calculator and session keeps working as it is.

Switching has a price: a file that starts as resumable has no other method to fall back on, just like an oversized file today. That is why I wait for two such files, since a single one may be a passing network fault. The count lives as long as the package object, so if the same package is uploaded again it probably starts with what it learned. Files are probably sent one after another, so a plain integer should do; that still has to be checked.

Take a limit of 8 MB and five files of 5 MB where regular always fails and resumable always works. The present lines make ten attempts, two per file. The new ones make two each for the first two files and one each for the other three, seven in all. With one failure among the five, all the others still try regular first. A test should pin down the sequence of requested stream types in both cases, and that a file failing both ways leaves the count alone.

@@ -49,6 +49,17 @@
         /// </summary>
         private readonly IUploadSizeLimitCalculator _uploadSizeLimitCalculator;
 
+        /// <summary>
+        /// Number of files that must get through only as resumable before the rest of the package
+        /// skips the regular attempt. A single such file may be just a passing network fault.
+        /// </summary>
+        private const int ResumableFallbackLimit = 2;
+
+        /// <summary>
+        /// Files of this package that failed as regular and then succeeded as resumable.
+        /// </summary>
+        private int _resumableFallbackCount;
+
         public GcpCloudPackage(
             IReadOnlyCollection<DataUnit> backupsetFiles, IDirectUrlProvider directUrlProvider, IUploadSizeLimitCalculator uploadSizeLimitCalculator,
             IBackupSession session)
@@ -238,8 +249,11 @@
         {
             var operation = Operations.Operation.CurrentOrNew;
             // Example: with UploadSizeLimit at 8 MB, a 20 MB file goes straight to resumable,
-            // while a 5 MB file tries regular first.
-            if (uploadType == UploadUrlType.Regular && dataUnit.Size > this._uploadSizeLimitCalculator.UploadSizeLimit)
+            // while a 5 MB file tries regular first, unless regular uploads have already proved
+            // unreliable for earlier files of this package.
+            if (uploadType == UploadUrlType.Regular
+                && (dataUnit.Size > this._uploadSizeLimitCalculator.UploadSizeLimit
+                    || this._resumableFallbackCount >= ResumableFallbackLimit))
             {
                 uploadType = UploadUrlType.Resumable; // some upload urls could be broken. all files will fail
             }
@@ -306,7 +320,10 @@
                     operation.Warn($"Failed to upload using regular upload method. Trying to use resumable upload method.");
                     // The resumable attempt builds a new stream and target, and its result or
                     // exception replaces this attempt's.
-                    return this.Upload(dataUnit, UploadUrlType.Resumable, encKey, forceCancel, pauseUploadEvent);
+                    var resumableFile = this.Upload(dataUnit, UploadUrlType.Resumable, encKey, forceCancel, pauseUploadEvent);
+                    // Not reached when resumable fails too: that says nothing against regular.
+                    this._resumableFallbackCount++;
+                    return resumableFile;
                 }
 
                 // An HTTP error response is turned into a GcpWebException carrying the status code
